Closing the reward prompt is abrupt. Entering fades the reward sprite out before the window goes, but the close button makes everything vanish in a single frame. Please let a prefab choose how long the same exit animation plays on close. The main line menu should come back only when the window goes. With nothing configured, closing stays immediate.

The two exits must also not overlap. Today, pressing close just after enter cancels the pending entry, although a card has already been requested. Once either exit is under way, clicks on both buttons should be ignored.

The window has two ways out, and they are treated very differently. The enter handler restarts the scale and alpha tweens on `_showSprite` and schedules `HideWnd` 0.5 s later, so the player sees the sprite animate away. The close handler plays its sound, calls `ShowMainlineMenu(true)` and destroys the game object straight away. There is no point at which a closing animation could be seen, and nothing on the component lets a prefab ask for one.

The tweens themselves are already there. The enter path fetches `TweenScale` and `TweenAlpha` from the sprite, resets both to their beginning and enables them. Closing needs exactly the same motion, so I do not need a new animation asset or a second pair of components. What is missing is a way for the close path to start that motion and a delay before the destruction.

The second half of the need sits in the guards. The enter handler refuses a click while `HideWnd` is pending, but the close handler has no check at all. As the header says, entering requests a random card and then hides the main city after 0.5 s. A close click inside that half second destroys the object, and the pending call dies with it. The comment in the close handler even notes that this path skips the `ShowMainCity` call, which is right for a plain close but wrong for one that interrupts an entry.

With concrete times: suppose enter is accepted at 10.0 s and close is clicked at 10.2 s. Under the present lines the close sound plays, the main line menu comes back and the window is destroyed, while `HideWnd`, due at 10.5 s, never runs. The card has been requested, yet the player is back at the menu with the main city never hidden. Under the new lines the click at 10.2 s returns before the sound, and `HideWnd` runs at 10.5 s as it would have without the stray click.

For the option I choose one public float, `_closeDelay`, measured in seconds and starting at zero. A separate boolean plus a duration would allow meaningless pairs, such as animation on with no time to show it. One number covers both questions: zero or less closes immediately, anything positive plays the tweens for that long. A public field also matches how the component already exposes `_showSprite` and its other references to the inspector.

The default matters because existing prefabs carry no value for the new field. Unity leaves the initialiser in place when the serialised data lacks a field, so those windows get 0 and close in the same call as now: sound, menu, destroy, in that order. Anyone who wants the animation sets a value on the prefab. I would not quietly give every window a delay, since other screens probably rely on the menu returning immediately.

With `_closeDelay` at 0.3 and a close click at 20.0 s, the present component has no such setting and destroys the window at 20.0 s. The new one plays the sound and starts both tweens at 20.0 s, then brings back the menu and destroys the window at about 20.3 s, on the first frame after the timer expires. A second close click at 20.1 s does nothing, so the tweens do not jump back to their start and the sound does not repeat.

The menu could return at the start of the animation or at its end. I pick the end, in the same method that destroys the window. Showing it at the start would put the menu on screen next to a window that is still fading, and the player could probably press something there while the old window is alive. Keeping the two calls together also means the immediate and the delayed close share one final step, `CloseWnd`, and cannot drift apart.

For the timer I stay with `Invoke` by name rather than a coroutine. The component already schedules `HideWnd` that way, and both `IsInvoking` and `CancelInvoke` work on the name, which is precisely what the guard and the reset need. A coroutine would demand an extra flag or handle to answer the question of whether an exit is under way. A small helper, `IsExiting`, asks about both names, so the two handlers use the same definition of being on the way out.

The guard on the enter button has to widen as well, and that is easy to overlook. Without it, a click on enter during a delayed close would request a card while `CloseWnd` is about to destroy the window, which is the same overlap in the opposite order. The 0.1 s interval check stays beside the new condition with its zero test intact, so the first click still passes when nothing is pending.

`Init` needs attention too. It cancels a pending `HideWnd` so that an earlier timer cannot destroy a window that has just been reopened. A delayed close creates a second timer with the same hazard, so `Init` must cancel `CloseWnd` in the same place. After both cancellations `IsExiting` is false, so both buttons respond again after a reopen. The main line menu is hidden immediately afterwards, which fits: if the cancelled close had not finished, it had not shown the menu either.

I move the tween restart into `PlayExitTween` instead of copying it into the close handler. The reset before enabling is what makes each run begin from the start, and two copies of that order would be easy to break separately. The enter path calls the helper at the same point and keeps its 0.5 s delay, so its timing does not move.

One limit is worth stating in the field's comment. The tweens carry their own durations on the sprite, and `_closeDelay` does not alter them. A delay shorter than the tweens cuts the animation off, and a longer one leaves the window waiting in its final state. I could copy the delay into the tween durations, but that would also change how a later entry looks after a reopen, so the prefab author should match the numbers. `Invoke` also follows scaled time, so a paused game holds a delayed close just as it already holds the delayed entry.

A test should pin four things. With the delay at 0, one close click shows the menu and destroys the window without any pending timer. With 0.3, the menu stays hidden and the window alive until the time has passed, then both change together. After an accepted entry, a close click plays no sound and `HideWnd` still runs, and during a delayed close an enter click requests no card. Finally, calling `Init` during a delayed close leaves the window alive past the old deadline with the sprite fully shown.

@@ -3,7 +3,8 @@
  * f_instance, and Init hides the main line menu, resets the reward sprite and plays the Birth
  * animation. Entering requests a random card, restarts the sprite's scale and alpha tweens, then
  * after 0.5 s hides the main city and destroys the window. Closing brings the main line menu back
- * and destroys the window at once.
+ * and destroys the window, at once by default or after the same tweens have played for
+ * _closeDelay seconds. While either exit is pending, clicks on both buttons are dropped.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     /// 奖励提示窗口
     /// </summary>
     public GameObject _showSprite;
+
+    /// <summary>
+    /// 点击关闭按钮后播放退出动画的时长(秒)，小于等于0时立即关闭
+    /// 不会修改动画自身的时长，需要与_showSprite上的动画时长保持一致
+    /// </summary>
+    public float _closeDelay = 0f;
 
     /// <summary>
     /// 背景动画
@@ -54,9 +61,10 @@
     /// </summary>
     public void Init()
     {
-        // Cancelling a pending HideWnd lets Init reopen the window without an earlier timer
-        // destroying it.
+        // Cancelling a pending HideWnd or CloseWnd lets Init reopen the window without an earlier
+        // timer destroying it.
         CancelInvoke("HideWnd");
+        CancelInvoke("CloseWnd");
         SCR_MainLineRoot.f_instance.ShowMainlineMenu(false);
 
         TweenScale csTweenScale = _showSprite.GetComponent<TweenScale>();
@@ -84,6 +92,30 @@
         m_ani.Play("Birth", PlayMode.StopAll);
     }
 
+    /// <summary>
+    /// 窗口是否正在退出(进入游戏或关闭)
+    /// </summary>
+    /// <returns></returns>
+    private bool IsExiting()
+    {
+        return IsInvoking("HideWnd") || IsInvoking("CloseWnd");
+    }
+
+    /// <summary>
+    /// 播放奖励提示的退出动画
+    /// </summary>
+    private void PlayExitTween()
+    {
+        TweenScale csTweenScale = _showSprite.GetComponent<TweenScale>();
+        TweenAlpha csTweenAlpha = _showSprite.GetComponent<TweenAlpha>();
+        // ResetToBeginning before enabling makes both tweens play from their start on each
+        // accepted click.
+        csTweenScale.ResetToBeginning();
+        csTweenScale.enabled = true;
+        csTweenAlpha.ResetToBeginning();
+        csTweenAlpha.enabled = true;
+    }
+
     private float m_fOldStartTime;
 
     private float m_fClickInterval = 0.1f;
@@ -93,9 +125,9 @@
     /// <param name="go"></param>
     private void OnClickEnterGame(GameObject go)
     {
-        // Clicks while HideWnd is pending are dropped; otherwise the same guard as the help button:
-        // the first click always passes, and repeats within 0.1 s are dropped.
-        if (IsInvoking("HideWnd") || (m_fOldStartTime != 0 && Time.realtimeSinceStartup - m_fOldStartTime < m_fClickInterval))
+        // Clicks while either exit is pending are dropped; otherwise the same guard as the help
+        // button: the first click always passes, and repeats within 0.1 s are dropped.
+        if (IsExiting() || (m_fOldStartTime != 0 && Time.realtimeSinceStartup - m_fOldStartTime < m_fClickInterval))
         {
             return;
         }
@@ -111,16 +143,9 @@
                     break;
                 }
         }
-        TweenScale csTweenScale = _showSprite.GetComponent<TweenScale>();
-        TweenAlpha csTweenAlpha = _showSprite.GetComponent<TweenAlpha>();
-        // ResetToBeginning before enabling makes both tweens play from their start on each
-        // accepted click.
-        csTweenScale.ResetToBeginning();
-        csTweenScale.enabled = true;
-        csTweenAlpha.ResetToBeginning();
-        csTweenAlpha.enabled = true;
+        PlayExitTween();
         // The 0.5 s delay lets the tweens play before HideWnd destroys the window, and the
-        // IsInvoking check on this name blocks a second click in the meantime.
+        // IsExiting check blocks further clicks on both buttons in the meantime.
         Invoke("HideWnd", 0.5f);
     }
 
@@ -144,9 +169,31 @@
     /// <param name="go"></param>
     private void OnClickCloseBtn(GameObject go)
     {
+        // Once an exit is pending the click is dropped, so closing cannot cancel an entry that has
+        // already requested its card, nor restart its own tweens.
+        if (IsExiting())
+        {
+            return;
+        }
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("返回关闭按钮");
+        if (_closeDelay <= 0f)
+        {
+            CloseWnd();
+            return;
+        }
+        PlayExitTween();
+        // The main line menu stays hidden until CloseWnd runs, so it never shows beside the
+        // fading window.
+        Invoke("CloseWnd", _closeDelay);
+    }
+
+    /// <summary>
+    /// 恢复主线菜单并销毁窗口
+    /// </summary>
+    private void CloseWnd()
+    {
         SCR_MainLineRoot.f_instance.ShowMainlineMenu(true);
-        // This path destroys the window at once and skips HideWnd's ShowMainCity call.
+        // This path skips HideWnd's ShowMainCity call.
         GameObject.Destroy(gameObject);
     }
 }
